An error response always carries its whole message, so its size depends entirely on how long the text is. BLE limits how much fits in one notification, and a device that wants its error in a single notification can only shorten the string by guesswork, which goes wrong as soon as the text contains multi-byte characters. Let whoever builds an error response state the largest packet they can accept, header included. The message should be shortened to fit without breaking a character, while the command code and error code always survive. A limit too small for those should be rejected with an exception. Without a limit, packets must stay exactly as they are today.

CreateErrorResponsePacket encodes errorMessage as UTF-8, adds four bytes for the error code, adds HEADER_SIZE, and allocates an array of that total. Nothing in this calculation has an upper bound, so the length of the text alone decides the size of the packet. That is awkward for BLE, where the negotiated MTU decides how much one notification can hold. With the default ATT MTU of 23, a notification carries 20 bytes of value.

A caller could shorten the string first, but would have to know two things that belong to this class. One is the overhead, which is eight bytes: four for the header and four for the error code. The other is that the message is sent as UTF-8, so string.Length says little about the byte count once the text leaves ASCII. The method that builds the packet already has both facts, so the limit belongs there.

I express the limit as an optional maxPacketSize at the end of the parameter list, of type int? with a default of null. BleResponse calls the method with the command code, error code and message, so that call still compiles and takes the path without a limit. On that path messageLength equals errorData.Length, which makes payloadSize and the copied bytes the same as now. I count the whole packet rather than only the message, because the packet size is the figure a caller can compare with the space in a notification.

Take the message "Battery too low", which is 15 bytes in UTF-8. Today payloadSize is 19 and the packet is 23 bytes, three more than a 20-byte notification holds. With maxPacketSize set to 20, the message has 20 minus 8, so 12 bytes. The text becomes "Battery too " with its trailing space, payloadSize is 16, and the packet is exactly 20 bytes. The error code is still complete, and that is the part a client can act on reliably.

Cutting at a fixed byte offset is not enough, because it can leave half a character at the end. "Größe" encodes to seven bytes: 47 72 C3 B6 C3 9F 65. Under a limit of 11, three bytes remain for the message, and a plain cut would keep 47 72 C3. ParseErrorPayload decodes with Encoding.UTF8.GetString, which would turn the lone C3 into a replacement character. The new helper looks at the first byte that would be dropped, B6, sees that it is a continuation byte, and steps back to C3. It therefore keeps two bytes, so the receiver reads "Gr" and the packet is 10 bytes, one under the limit. With a limit of 12, the first dropped byte is the second C3, which starts a character, so "Grö" fits exactly.

The helper works on the encoded bytes instead of trimming the string and encoding again in a loop. UTF-8 marks every continuation byte with the top bits 10, so testing a byte against the mask 0xC0 is sufficient, and for valid text the loop steps back at most three positions. Encoding.UTF8.GetBytes always produces valid UTF-8, because it replaces unpaired surrogates. The guarantee covers code points and not what a reader sees as one symbol, so a letter followed by a separate combining accent can still lose the accent. I accept that for a diagnostic text.

A limit below eight bytes cannot be honoured, since the header and the error code already take that much. Returning a larger packet anyway would break the promise silently, and cutting into the error code would make the response useless. I therefore throw ArgumentOutOfRangeException, and I do so before any encoding, so the result does not depend on whether there is a message. The comparison with a null maxPacketSize is false in C#, so callers without a limit never reach the exception. A limit of exactly eight is valid and produces a response with no message.

The size calculation currently uses HEADER_SIZE for the error code, and a comment has to explain that the two values merely happen to be equal. The limit needs the same overhead again, so I give the error code its own constant and derive the smallest packet from it. The copy offset and the checks in ParseErrorPayload use that constant as well, so both directions share one definition. All these values remain 4, so the packet layout does not change and a receiver needs no update.

The receiver gets no sign that a message was shortened. A marker would mean either a new flag, which alters the protocol, or an ellipsis, which uses up scarce bytes. The parameter's documentation says that a longer message is cut, and that is enough here.

Tests should first pin the path without a limit: a 5-byte message still gives a 13-byte packet. They should then cover limits of 11 and 12 with "Größe", a limit equal to the full packet size, a limit of 8 with and without a message, and the exception at 7. Passing the payload of a shortened packet through ParseErrorPayload should return the same error code and a clean prefix of the message.

@@ -7,6 +7,12 @@
     public static class BleProtocol
     {
         public const int HEADER_SIZE = 4;
+
+        // Size of the 32-bit error code at the start of every error payload.
+        private const int ERROR_CODE_SIZE = 4;
+
+        // Smallest possible error response: header and error code without a message.
+        private const int MIN_ERROR_PACKET_SIZE = HEADER_SIZE + ERROR_CODE_SIZE;
 
         public const byte FLAG_COMMAND = 0x00;
         public const byte FLAG_SUCCESS_RESPONSE = 0x01;
@@ -106,13 +112,25 @@
         /// <param name="commandCode">Original command code</param>
         /// <param name="errorCode">Error code</param>
         /// <param name="errorMessage">Error message</param>
+        /// <param name="maxPacketSize">
+        /// Largest packet to create in bytes, header included (optional, null means no limit).
+        /// A message that does not fit is cut at a character boundary.
+        /// </param>
         /// <returns>Complete error response packet</returns>
-        internal static byte[] CreateErrorResponsePacket(byte commandCode, uint errorCode, string? errorMessage = null)
+        /// <exception cref="ArgumentOutOfRangeException">The limit has no room for header and error code</exception>
+        internal static byte[] CreateErrorResponsePacket(byte commandCode, uint errorCode, string? errorMessage = null, int? maxPacketSize = null)
         {
+            // Only the message may be shortened, so a limit below the fixed part cannot be met.
+            if (maxPacketSize < MIN_ERROR_PACKET_SIZE)
+                throw new ArgumentOutOfRangeException(nameof(maxPacketSize), $"Error response needs at least {MIN_ERROR_PACKET_SIZE} bytes");
+
             byte[] errorData = errorMessage != null ? System.Text.Encoding.UTF8.GetBytes(errorMessage) : Array.Empty<byte>();
-            // The 4 here is the error code size, which happens to equal HEADER_SIZE; e.g. a 5-byte
-            // message gives payload 9 and packet 13.
-            int payloadSize = HEADER_SIZE + errorData.Length; // errorCode (4 bytes) + errorMessage
+            int messageLength = maxPacketSize.HasValue
+                ? GetTruncatedUtf8Length(errorData, maxPacketSize.Value - MIN_ERROR_PACKET_SIZE)
+                : errorData.Length;
+
+            // E.g. a 5-byte message gives payload 9 and packet 13.
+            int payloadSize = ERROR_CODE_SIZE + messageLength; // errorCode (4 bytes) + errorMessage
             int totalPacketSize = HEADER_SIZE + payloadSize;
 
             byte[] response = new byte[totalPacketSize];
@@ -126,12 +144,32 @@
             errorCodeBytes.CopyTo(response, HEADER_SIZE);
 
             // Add error message if present
-            if (errorData.Length > 0)
+            if (messageLength > 0)
             {
-                errorData.CopyTo(response, HEADER_SIZE + 4);
+                Array.Copy(errorData, 0, response, HEADER_SIZE + ERROR_CODE_SIZE, messageLength);
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Finds how many leading bytes of a UTF-8 text fit a limit without splitting a character
+        /// </summary>
+        /// <param name="utf8">UTF-8 encoded text</param>
+        /// <param name="maxLength">Largest number of bytes to keep</param>
+        /// <returns>Number of bytes to keep</returns>
+        private static int GetTruncatedUtf8Length(byte[] utf8, int maxLength)
+        {
+            if (utf8.Length <= maxLength)
+                return utf8.Length;
+
+            // utf8[length] is the first byte dropped. While it is a continuation byte (10xxxxxx),
+            // the cut lies inside a character and has to move back.
+            int length = maxLength;
+            while (length > 0 && (utf8[length] & 0xC0) == 0x80)
+                length--;
+
+            return length;
         }
 
         /// <summary>
@@ -142,15 +180,15 @@
         internal static (uint ErrorCode, string ErrorMessage) ParseErrorPayload(byte[] payload)
         {
             // A null or short payload yields code 0 and an empty message rather than an exception.
-            if (payload == null || payload.Length < 4)
+            if (payload == null || payload.Length < ERROR_CODE_SIZE)
                 return (0, string.Empty);
 
             // Extract error code (first 4 bytes, little-endian)
             uint errorCode = BitConverter.ToUInt32(payload, 0);
 
             // Remaining bytes are UTF-8 error message
-            string errorMessage = payload.Length > 4
-                ? System.Text.Encoding.UTF8.GetString(payload, 4, payload.Length - 4)
+            string errorMessage = payload.Length > ERROR_CODE_SIZE
+                ? System.Text.Encoding.UTF8.GetString(payload, ERROR_CODE_SIZE, payload.Length - ERROR_CODE_SIZE)
                 : string.Empty;
 
             return (errorCode, errorMessage);
